The FLEX directory listing drops every entry marked as deleted, so nobody can tell from an image which files were erased, or get one back, even when its sectors are still untouched. We want a way to list the deleted files, showing "?" where the lost first letter of the name was, and to learn for each whether its sectors still look intact. Those that do should be readable straight from their listing entry. One whose sectors are broken or taken by a present file should be refused with the bad descriptor message. The normal listing and reading by name must stay as they are.

The directory loop already meets every deleted entry. It stops on a zero first byte and, for anything else, asks whether that byte is 0xff. If it is, the whole body is skipped and the cursor moves on. Name, start, end, sector count and date are all sitting in the buffer at that moment, and they are thrown away. Nothing a caller can ask for brings them back.

That information is worth having because the entry still describes the file. It holds a start track and sector, an end track and sector, and a sector count. Marking an entry as deleted costs only the first byte of the name. If the sectors are still linked as they were, the contents can be streamed with the same code that reads a live file.

The simplest idea is to let the existing listing return these entries too. I reject it, because the main form walks the result of Cat() and passes each FileName to ReadBinary when it converts a disk. It would start trying to copy erased files. So the directory walk becomes a private ReadDirectory that returns everything with a Deleted flag, Cat() filters out the flagged entries, and a separate CatDeleted returns only those. The order of live entries does not change, since the filter keeps sequence.

The name needs a decision. Take an entry whose first four bytes are 0xFF, 0x45, 0x53, 0x54, padded with nulls, with extension TXT. Under the present lines it yields nothing at all. Under the new lines the 0xFF decodes to a single meaningless character, which I replace with "?", giving "?EST.TXT". I do this in the directory walk and not in GetFileName, because the name helper probably serves the volume name as well, and that result should not move.

A question mark is also a wildcard, so such a name cannot safely go back through the lookup by name. Two erased files can also end up with the same visible name, and FileInfo compares by FileName only. The reliable handle is therefore the entry itself, so ReadBinary gains an overload taking a FileInfo. It shares the byte loop with the name version through ReadOpenedFile, and the positioning step moves into OpenEntry, which both routes use.

The harder part is knowing whether the contents are still the right ones. An erased file's sectors probably go back to the free space and are handed out again later. Reading blindly would then return a piece of some other file without any sign of trouble. So each deleted entry also carries Recoverable, which CatDeleted fills in.

The first test uses the entry alone. Starting at StartTrack and StartSector, the walk follows links until it has collected Sectors sectors, and the last one must equal EndTrack and EndSector. Suppose an entry starts at track 1 sector 5, ends at track 1 sector 7 and counts 3 sectors. An untouched chain gives the keys 0x105, 0x106 and 0x107, the last matches, and Bytes is 756. If a newer two-sector file now ends at sector 6 with a zero link, the walk stops after two keys and the entry is not recoverable.

That test alone is not enough. A newer file that runs through all three sectors and beyond could keep the same links, and the chain would look perfect while holding foreign data. So CatDeleted first collects the sectors of every live file and rejects a deleted chain that overlaps them. It also adds the directory sector each entry sits in, since a directory that outgrows its first track probably draws on the same space.

One case stays open. If the newer file has itself been deleted, no live entry claims the sectors, and both deleted entries may look sound. Nothing in the entry settles which of them owns the contents, so the comment on Recoverable says plainly that it judges links and ownership, not contents. I prefer that to a flag that promises more than it can check.

For the walk I need to know whether a link was followed. NextSectorForRead mixes that with marking the end and clearing the buffer, which suits a byte stream but hides the answer. I split the link step into FollowLink, which returns false on a zero link or when the hop count reaches FileBuf.Length / 256. NextSectorForRead keeps setting Eof and clearing when it gets false. The condition is the old one turned round, including that the hop counter only rises when the link is not zero.

Entries that make no sense need care, since they are now examined for the first time. An entry with no sectors gets an empty chain and is not recoverable, as there is nothing to read. A directory area filled with 0xFF would claim 65535 sectors starting at track 255, so a count larger than the image holds also gives an empty chain before anything is read. A stray link to a track outside the image is left to DiskReadFlex, and how that reports it still has to be checked.

The shared cursor deserves a look as well. The walk calls FollowLink directly and never steps through bytes, so it does not matter that the directory callback is still installed. OpenEntry resets the hop counter for every chain, and ReadOpenedFile installs the read callback itself, whichever route led there. I reword the two comments that tied these steps to the name lookup only.

Reading an entry that is deleted and not recoverable throws a D77Exception with Msg.BadFileDescriptor and the entry's name. Returning doubtful bytes would leave the caller to notice, and this message already takes a file name as its argument. Because Recoverable starts out false, a deleted entry has to come through CatDeleted before it can be read. Live entries pass the check untouched.

A test should use a small image with one live file and several erased ones. It should pin that Cat() returns only the live entry, that CatDeleted returns the erased ones in directory order with the leading "?", and that an intact one reads back Sectors * 252 bytes. It should then cover a chain cut short, a full overlap with a live file, an entry of zero sectors and one claiming 65535, all of which must be unrecoverable and refused.

@@ -3,10 +3,13 @@
  * contents. Directory and file sectors are chained, with bytes 0 and 1 of each holding the next
  * track and sector. Both walks use one shared DiskIO whose callback follows that link. Cat walks
  * the directory from track 0 sector 5, the name lookup filters that list, and ReadBinary opens the
- * single matching entry and streams its chain. The listing and reading entry points first check
- * that the image is FLEX, which also sets the sectors per track used for linked reads.
+ * single matching entry, or an entry handed to it, and streams its chain. CatDeleted lists the
+ * entries marked as deleted and tells which of them still have their sectors. The listing and
+ * reading entry points first check that the image is FLEX, which also sets the sectors per track
+ * used for linked reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,6 +50,16 @@
    public int dirTrack;
    public int dirSector;
    public int dirPosition;
+   /// <summary>
+   /// True for an entry marked as deleted. The mark overwrites the first letter of the name, so
+   /// FileName starts with "?" instead.
+   /// </summary>
+   public bool Deleted;
+   /// <summary>
+   /// Set by CatDeleted when the sector chain is complete and no present file uses any of it. It
+   /// judges links and ownership only, not the contents of the sectors.
+   /// </summary>
+   public bool Recoverable;
 
    /// <summary>
    /// Equality and hashing use only FileName.
@@ -114,9 +127,23 @@
   public byte[] ReadBinary( string fileName ) {
    this.CheckDisk();
    this.OpenFile( fileName );
-
+   return this.ReadOpenedFile();
+  }
+
+  /// <summary>
+  /// Reads the file of a listed entry. A deleted entry must come from CatDeleted and be recoverable.
+  /// </summary>
+  public byte[] ReadBinary( FileInfo info ) {
+   this.CheckDisk();
+   if( info.Deleted && !info.Recoverable )
+    throw new D77Library.D77Exception( string.Format( Msg.BadFileDescriptor, info.FileName ) );
+   this.OpenEntry( info );
+   return this.ReadOpenedFile();
+  }
+
+  private byte[] ReadOpenedFile() {
    byte[] buf = new byte[fileInfo.Bytes];
-   // Set after OpenFile, because the directory walk inside it leaves the directory callback on the
+   // Set here, because the directory walk that found the entry leaves the directory callback on the
    // shared cursor.
    this.disk.CallBack = this.NextSectorForRead;
    for( int n = 0; n < fileInfo.Bytes; n++ ) {
@@ -132,7 +159,12 @@
    fileInfo = this._Cat( fileName );
    if( fileInfo == null )
     throw new D77Library.D77Exception( string.Format( Msg.FileNotFound, fileName ) );
-   // Reset here because the directory walk in _Cat used the same hop counter.
+   this.OpenEntry( fileInfo );
+  }
+
+  private void OpenEntry( FileInfo info ) {
+   fileInfo = info;
+   // Reset here because the directory walk and earlier chain walks used the same hop counter.
    this.chainSectors = 0;
    disk.Track = fileInfo.StartTrack;
    disk.Sector = fileInfo.StartSector;
@@ -153,6 +185,51 @@
   }
 
   public FileInfo[] Cat() {
+   return this.ReadDirectory().Where( e => !e.Deleted ).ToArray();
+  }
+
+  /// <summary>
+  /// Lists only the deleted entries, with Recoverable filled in.
+  /// </summary>
+  public FileInfo[] CatDeleted() {
+   FileInfo[] entries = this.ReadDirectory();
+   HashSet<int> used = new HashSet<int>();
+   foreach( FileInfo info in entries ) {
+    // Directory sectors count as used too, whether the entry in them is deleted or not.
+    used.Add( this.SectorKey( info.dirTrack, info.dirSector ) );
+    if( !info.Deleted ) used.UnionWith( this.GetSectorChain( info ) );
+   }
+
+   FileInfo[] deleted = entries.Where( e => e.Deleted ).ToArray();
+   foreach( FileInfo info in deleted ) {
+    List<int> chain = this.GetSectorChain( info );
+    // The chain must have its full length, finish on the recorded end sector and share nothing
+    // with the sectors in use.
+    info.Recoverable = chain.Count > 0 && chain.Count == info.Sectors
+     && chain[chain.Count-1] == this.SectorKey( info.EndTrack, info.EndSector )
+     && !used.Overlaps( chain );
+   }
+   return deleted;
+  }
+
+  private int SectorKey( int track, int sector ) {
+   return track*0x100 + sector;
+  }
+
+  private List<int> GetSectorChain( FileInfo info ) {
+   List<int> chain = new List<int>();
+   // An entry without sectors, or with more than the image holds, has no chain to follow.
+   if( info.Sectors == 0 || info.Sectors > this.FileBuf.Length / 256 ) return chain;
+   this.OpenEntry( info );
+   // Stops at the recorded count, because the last link of a deleted file may lead on into other
+   // free sectors.
+   do {
+    chain.Add( this.SectorKey( this.disk.Track, this.disk.Sector ) );
+   } while( chain.Count < info.Sectors && this.FollowLink( this.disk ) );
+   return chain;
+  }
+
+  private FileInfo[] ReadDirectory() {
    this.CheckDisk();
    FileInfo[] catInfo = new FileInfo[0];
    int count = 0;
@@ -165,30 +242,32 @@
    this.disk.CallBack = this.NextDirSector;
 
    // A zero first byte ends the list, which is also what the cleared buffer gives once the chain
-   // ends. Entries starting with 0xFF are passed over.
+   // ends. Entries starting with 0xFF are deleted files; the callers pick the kind they want.
    while( this.disk.Current != 0x00 ) {
-    if( !this.disk.Current.Equals(0xff) ) {
-     Array.Resize( ref catInfo, ++count );
-     catInfo[count-1] = new FileInfo();
-     catInfo[count-1].FileName = this.GetFileName( this.disk ) + "." + this.GetExtension( this.disk );
-     catInfo[count-1].Protect = this.disk.GetVal(0x0b);
-     catInfo[count-1].StartTrack = this.disk.GetVal(0x0d);
-     catInfo[count-1].StartSector = this.disk.GetVal(0x0e);
-     catInfo[count-1].EndTrack = this.disk.GetVal(0x0f);
-     catInfo[count-1].EndSector = this.disk.GetVal(0x10);
-     catInfo[count-1].Sectors = this.disk.GetVal(0x11)*0x100 + this.disk.GetVal(0x12);
-     // Each sector carries 252 data bytes after its 4-byte header, so 3 sectors count as 756
-     // bytes.
-     catInfo[count-1].Bytes = catInfo[count-1].Sectors * 252;
-     catInfo[count-1].RandomFile = this.disk.GetVal(0x13);
-     catInfo[count-1].CreateDate = this.GetFileDate( this.disk, 0x15 );
-     catInfo[count-1].Month = this.disk.GetVal(0x15);
-     catInfo[count-1].Day = this.disk.GetVal(0x16);
-     catInfo[count-1].Year = this.disk.GetVal(0x17);
-     catInfo[count-1].dirTrack = this.disk.Track;
-     catInfo[count-1].dirSector = this.disk.Sector;
-     catInfo[count-1].dirPosition = this.disk.Position;
-    }
+    Array.Resize( ref catInfo, ++count );
+    catInfo[count-1] = new FileInfo();
+    catInfo[count-1].Deleted = this.disk.Current == 0xff;
+    catInfo[count-1].FileName = this.GetFileName( this.disk ) + "." + this.GetExtension( this.disk );
+    // The deletion mark decodes to one meaningless character in place of the first letter.
+    if( catInfo[count-1].Deleted )
+     catInfo[count-1].FileName = "?" + catInfo[count-1].FileName.Substring( 1 );
+    catInfo[count-1].Protect = this.disk.GetVal(0x0b);
+    catInfo[count-1].StartTrack = this.disk.GetVal(0x0d);
+    catInfo[count-1].StartSector = this.disk.GetVal(0x0e);
+    catInfo[count-1].EndTrack = this.disk.GetVal(0x0f);
+    catInfo[count-1].EndSector = this.disk.GetVal(0x10);
+    catInfo[count-1].Sectors = this.disk.GetVal(0x11)*0x100 + this.disk.GetVal(0x12);
+    // Each sector carries 252 data bytes after its 4-byte header, so 3 sectors count as 756
+    // bytes.
+    catInfo[count-1].Bytes = catInfo[count-1].Sectors * 252;
+    catInfo[count-1].RandomFile = this.disk.GetVal(0x13);
+    catInfo[count-1].CreateDate = this.GetFileDate( this.disk, 0x15 );
+    catInfo[count-1].Month = this.disk.GetVal(0x15);
+    catInfo[count-1].Day = this.disk.GetVal(0x16);
+    catInfo[count-1].Year = this.disk.GetVal(0x17);
+    catInfo[count-1].dirTrack = this.disk.Track;
+    catInfo[count-1].dirSector = this.disk.Sector;
+    catInfo[count-1].dirPosition = this.disk.Position;
     // Entries are 24 bytes long starting at 0x10, so ten fit exactly. The tenth step reaches
     // 0x100, and the callback then loads the next directory sector.
     this.disk.Foward( 0x18 );
@@ -243,19 +322,28 @@
   }
 
   private void NextSectorForRead( DiskIO d ) {
+   if( !this.FollowLink( d ) ) {
+    d.Eof = true;
+    // The buffer is zeroed so later reads return 0, which ReadDirectory takes as the end of the
+    // list.
+    d.Clear();
+   }
+  }
+
+  /// <summary>
+  /// Loads the sector the current one links to. Returns false when the chain ends here.
+  /// </summary>
+  private bool FollowLink( DiskIO d ) {
    d.Position = 0;
    // The walk stops on a zero link or once the hop count reaches the number of sectors in the
    // image, which bounds a chain that loops back on itself.
-   if( ( d.GetVal( 0 ) != 0x00 || d.GetVal( 1 ) != 0x00 ) && ++this.chainSectors < this.FileBuf.Length / 256 ) {
-    d.Track = d.GetVal( 0 );
-    d.Sector = d.GetVal( 1 );
-    this.DiskReadFlex( ref d );
-    d.Position = 4;
-   }else{
-    d.Eof = true;
-    // The buffer is zeroed so later reads return 0, which Cat takes as the end of the list.
-    d.Clear();
-   }
+   if( d.GetVal( 0 ) == 0x00 && d.GetVal( 1 ) == 0x00 ) return false;
+   if( ++this.chainSectors >= this.FileBuf.Length / 256 ) return false;
+   d.Track = d.GetVal( 0 );
+   d.Sector = d.GetVal( 1 );
+   this.DiskReadFlex( ref d );
+   d.Position = 4;
+   return true;
   }
 
   private void CheckDisk() {
